Make the increment buttons and typed digits in the bet-amount picker work together. Today, if someone types 20000 and then taps the 5k button, the typed amount is thrown away and the entry shows 5,000. It should show 25,000. The entry should be the single source of the amount. An entry the user has emptied must count as zero for the next button tap and on confirm, where an earlier button total is currently still submitted. People need to be able to trust that the number they see is the number they bet.

The picker keeps two versions of the same amount: the text in txtNhapSoTien and the field TongSoTienCuoc. Each increment handler adds its step to the field and then overwrites the text with the field's "N0" form. None of them looks at what the entry held beforehand. As long as the user only taps buttons the two agree, but once digits are typed the field is out of date, and the next tap replaces the typed number instead of building on it.

Typing 20000 and tapping 5k on a fresh picker shows this. Under the present lines the field goes from 0 to 5000, the entry becomes "5,000" (or "5.000", depending on culture), and confirming raises 5000. With the entry read first, the field becomes 20000, then 25000, the entry shows "25,000" and confirm raises 25000. Button-only use is unaffected: 1000 then 5000 still gives 6000, because the second tap reads back the text the first one wrote.

The same split shows up on confirm. BtnDongY_Clicked parses the entry only when it is non-empty; otherwise it raises whatever the field holds. If someone taps 50k, deletes the text and confirms, subscribers get 50000 while the entry is blank. Teaching the buttons to treat an empty entry as zero while confirm still used the old total would leave the two disagreeing, so confirm needs an else branch that sets the field to 0. Confirming an untouched picker already raises 0, so subscribers are not handed a new kind of value.

I could instead update the field when the entry completes, since regrouping already happens there. That only helps if completion fires before the tap, and a user can probably tap a button while still editing. Reading the entry at the moment of the tap doesn't depend on event order. It also calls for one shared method, because repeating the parse in eight handlers would be silly. CongThemTien takes the step, and each handler shrinks to a single call with its own amount.

Parsing needs some care. Confirm uses Convert.ToInt64 after stripping dots and commas, and that throws on anything else. A button tap never throws today, and it shouldn't start to. Some cultures group "N0" with a space, so even text the buttons wrote themselves may not parse after the stripping. I therefore use long.TryParse and, when it fails, leave TongSoTienCuoc as it is and add to that, which is exactly what the handlers do now. Confirm keeps its own conversion for non-empty text, so its behaviour there stays the same.

Reading the text back also makes its length matter. The entry probably has a MaxLength tuned for raw digits during editing, and some platforms probably cut text set from code to that limit. "15,000,000" is ten characters; if it were cut to nine, the next tap would read 1500000 and add to the wrong number, whereas today the field would hide the loss. So CongThemTien widens MaxLength to the length of the string it is about to write, before assigning the text, and only when the current limit is shorter. A limit that already fits is not touched.

The outward contract holds. ChonSoTienDatCuoc still passes the amount as a boxed long in the sender argument, and TaiXiuMiniView simply forwards both arguments to its own event. TongSoTienCuoc remains a public field. Code that assigns it directly and expects a tap or an empty confirm to use that value would now see the entry win; I think that is unlikely, but it should be checked. The header comment and the field's summary both describe buttons adding to the total, so they need to be reworded.

Tests should pin typed 20000 plus 5k giving 25000, 1k then 5k giving 6000, and a tap after clearing the entry starting from zero. They should also cover 50k, clear, confirm raising 0, a tap over unparsable text adding to the previous total without throwing, and a tap with a MaxLength of nine leaving "15,000,000" whole.

@@ -1,8 +1,8 @@
 /*
  * A bet-amount picker that builds a total either from fixed-increment buttons or from typed
  * digits, and hands that amount to subscribers when the user confirms. The running total lives in
- * TongSoTienCuoc, and each increment button adds to it and rewrites the entry using "N0" grouping.
- * Confirming parses the entry text when it is non-empty, raises ChonSoTienDatCuoc, then resets
+ * TongSoTienCuoc. Each increment button adds to the entry's amount and regroups it with "N0".
+ * Confirming parses the entry text (empty counts as 0), raises ChonSoTienDatCuoc, then resets
  * both the total and the entry. Focusing the entry strips grouping separators for editing, and
  * completing it regroups the digits.
  */
@@ -17,7 +17,7 @@
 	public partial class ChoseMoneyTaiXiuVIew : ContentView
 	{
 		/// <summary>
-		/// Running total. Buttons add to it, confirm overwrites it from the entry text, and it
+		/// Running total. Buttons and confirm both take it from the entry text first, and it
 		/// returns to 0 after each raise.
 		/// </summary>
 		public long TongSoTienCuoc;
@@ -47,6 +47,11 @@
 				// Separator dots and commas are removed so the formatted text parses as a plain number.
 				TongSoTienCuoc = Convert.ToInt64(this.txtNhapSoTien.Text.ToString().Replace(".", "").Replace(",", ""));
 			}
+			else
+			{
+				// An emptied entry means no amount, whatever the buttons built up before.
+				TongSoTienCuoc = 0;
+			}
 			//Đưa ra bên ngoài cho Services thực hiện
 			ChonSoTienDatCuoc?.Invoke(TongSoTienCuoc, e);
 
@@ -55,54 +60,64 @@
 			this.txtNhapSoTien.Text = "";
 		}
 
+		//Cộng thêm vào số tiền đang có trong ô nhập
+		void CongThemTien(long soTien)
+		{
+			string daNhap = (txtNhapSoTien.Text ?? "").Replace(".", "").Replace(",", "");
+			// Text that does not parse leaves the running total as it was.
+			if (daNhap == "")
+				TongSoTienCuoc = 0;
+			else if (long.TryParse(daNhap, out long soDaNhap))
+				TongSoTienCuoc = soDaNhap;
+			TongSoTienCuoc += soTien;
+
+			string hienThi = TongSoTienCuoc.ToString("N0");
+			// The next tap reads this text back, so the length limit must not cut it short.
+			if (txtNhapSoTien.MaxLength < hienThi.Length)
+				txtNhapSoTien.MaxLength = hienThi.Length;
+			txtNhapSoTien.Text = hienThi;
+		}
+
 		void Btn1k_Clicked(System.Object sender, System.EventArgs e)
 		{
-			TongSoTienCuoc += 1000;
 			// For example, 1000 then 5000 gives 6000, shown as "6,000" or "6.000" depending on the
 			// culture. This is why both separators are stripped before parsing.
-			txtNhapSoTien.Text = TongSoTienCuoc.ToString("N0");
+			CongThemTien(1000);
 		}
 
 		void Btn5k_Clicked(System.Object sender, System.EventArgs e)
 		{
-			TongSoTienCuoc += 5000;
-			txtNhapSoTien.Text = TongSoTienCuoc.ToString("N0");
+			CongThemTien(5000);
 		}
 
 		void Btn10k_Clicked(System.Object sender, System.EventArgs e)
 		{
-			TongSoTienCuoc += 10000;
-			txtNhapSoTien.Text = TongSoTienCuoc.ToString("N0");
+			CongThemTien(10000);
 		}
 
 		void Btn50k_Clicked(System.Object sender, System.EventArgs e)
 		{
-			TongSoTienCuoc += 50000;
-			txtNhapSoTien.Text = TongSoTienCuoc.ToString("N0");
+			CongThemTien(50000);
 		}
 
 		void Btn100k_Clicked(System.Object sender, System.EventArgs e)
 		{
-			TongSoTienCuoc += 100000;
-			txtNhapSoTien.Text = TongSoTienCuoc.ToString("N0");
+			CongThemTien(100000);
 		}
 
 		void Btn500k_Clicked(System.Object sender, System.EventArgs e)
 		{
-			TongSoTienCuoc += 500000;
-			txtNhapSoTien.Text = TongSoTienCuoc.ToString("N0");
+			CongThemTien(500000);
 		}
 
 		void Btn1m_Clicked(System.Object sender, System.EventArgs e)
 		{
-			TongSoTienCuoc += 1000000;
-			txtNhapSoTien.Text = TongSoTienCuoc.ToString("N0");
+			CongThemTien(1000000);
 		}
 
 		void Btn5m_Clicked(System.Object sender, System.EventArgs e)
 		{
-			TongSoTienCuoc += 5000000;
-			txtNhapSoTien.Text = TongSoTienCuoc.ToString("N0");
+			CongThemTien(5000000);
 		}
 
 		void TxtNhapSoTien_Completed(System.Object sender, System.EventArgs e)
